A `wait` line whose number parses but makes no sense as a length of time is accepted today. "wait Infinity", "wait 1e39" or "wait 1e8" never return, so the game stops reading input and keeps running frames for ever. "wait NaN" and "wait -3" run no frame and say nothing, as if they were fine.

A wait should be accepted only when its seconds round to a count of frames that is at least zero and can actually be run. Any other wait should get the same "unknown line: …" answer as "wait soon", and no frame should run. Waits that work today, including ones that round to no frames such as "wait 0.001", should behave exactly as they do now.

Today `Do` checks a `wait` line in one step: it splits the words, looks up the command's word count, and asks `float.TryParse` with `NumberStyles.Float` and the invariant culture whether the second word is a number. If that fails, the answer is "unknown line: " plus the line, and no frame runs. If it succeeds, the `wait` case runs `for (var i = 0; i < Math.Round(seconds * 60); i++)`, calls `Engine.Frame(1f / 60)` each time, and loads any level that was asked for. Nothing between the parse and the loop looks at the value.

The trouble is that "parses as a float" is a much looser test than "is a time I can wait". `NumberStyles.Float` with the invariant culture accepts the infinity and NaN symbols. On current .NET it also turns an out-of-range literal such as "1e39" into positive infinity instead of failing. Each of these values gets through the parse and reaches the loop.

For infinity the loop never ends. `Math.Round(float.PositiveInfinity)` is infinity, and `i < infinity` is always true. The counter is an `int` incremented without checking, so after `int.MaxValue` it wraps to `int.MinValue`, which is still below infinity. "wait Infinity" therefore calls `Engine.Frame` for ever. `Main` never gets back to `Console.ReadLine`, never prints the scene again, and never ends when standard input closes.

The same happens for finite waits that are simply too long for the counter. The loop cannot stop once the rounded frame count is above `int.MaxValue`: `i` reaches 2147483647, wraps, and starts again from the negative end. The largest wait that still ends is about 35.8 million seconds, which is 2147483647 divided by 60. "wait 1e8" asks for 6e9 frames, and under the present lines it hangs exactly like infinity does.

At the other end, NaN and negative numbers are accepted quietly. `i < NaN` is false, so "wait NaN" runs no frame and returns null, the same as a correct line. "wait -3" gives `Math.Round(-180)`, which is -180. `0 < -180` is false, so that too returns null. A script feeding the game has no way to tell that its wait was meaningless. The `Main` loop prints nothing extra, because the answer is null.

What I want is a wait that is accepted only when its frame count is a real number from zero up to what an `int` counter can reach. Every other wait should be refused like an unparseable one. Using the same "unknown line: " answer keeps one kind of reply for a wait that cannot be carried out. A caller already expects `Do("wait soon")` to return "unknown line: wait soon", and the refused numbers are just more words that do not name a usable time. A new message would give a caller one more text to match and would add little.

I will compute the frame count once, in the `wait` case, as `Math.Round(seconds * 60)`. The multiplication stays in `float`, exactly as today. Doing it in `double` looks tidier but would change some existing waits. For "0.075", the float product rounds to exactly 4.5 and banker's rounding gives 4 frames. The double product is a little above 4.5 and would give 5. Keeping the expression as it is means every wait that is accepted today runs the same number of frames afterwards.

The test on that rounded count is `!(frames >= 0 && frames <= int.MaxValue)`, written in that negated form on purpose. Any comparison with NaN is false, so NaN fails `frames >= 0` and is refused without a separate `double.IsNaN` call. Positive infinity fails the upper bound and negative infinity fails the lower one. A plain `frames < 0 || frames > int.MaxValue` would let NaN through, because both of its comparisons are false.

After the check I cast the count to `int` once and loop up to it. The loop bound is then an `int` that the counter is certain to reach. When the count is exactly `int.MaxValue`, `i` stops at that value because the comparison is no longer true, so there is no wrap. Computing the count once also means the loop no longer rounds again on every pass, although that was only waste and not the bug.

I check the rounded count, not the raw seconds, so that behaviour near zero does not change. "wait 0.001" gives 0.06, which rounds to 0, and it still runs no frame and is accepted, as the comment above the loop promises. "wait -0.001" rounds to negative zero. Negative zero compares as greater than or equal to zero, so that wait is also accepted with no frames. It does ask for no time at all, which matches how "wait 0.001" is treated. Only negative waits that round to at least one negative frame are refused, "wait -0.01" (-0.6, rounded to -1) being one of them. The task says this in those terms rather than "any negative number".

Two examples show the difference. "wait Infinity" today runs frames for ever and no further line is read. After the change, `Do` returns "unknown line: wait Infinity", `Main` prints that and the scene, and `Engine.time` is unchanged. "wait 2.98" is the same before and after: 2.98 times 60 is 178.8, which rounds to 179, and that is inside the bounds, so 179 frames run and the answer is null. "wait -3" today returns null with no frames; afterwards it returns "unknown line: wait -3".

The refusal has to happen before the first frame, so that a rejected wait leaves no trace: no time passes, no coroutine moves and no level loads. Putting the check at the top of the `wait` case, before the `for`, does that. A variable declared in one switch section is scoped to the whole switch block in C#. That is harmless here, because no other section uses the name `frames`. Nothing else in `Do` changes. `hold`, `release` and the object commands take no number and never reach this code.

Two comments become incomplete and need mending. The summary on `words` says only that "wait" needs one number; it should also say that the number has to come to a count of frames the loop can run. The comment above the parse says that "wait soon" fails there and no frame runs; it should add that numbers which parse but give no usable count are refused in the `wait` case, also before any frame. The comment about rounding 2.98 to 179 frames and 0.001 to none stays true and stays where it is.

A test should pin down both sides. `Do("wait Infinity")`, `Do("wait NaN")`, `Do("wait 1e39")`, `Do("wait 1e8")` and `Do("wait -3")` should each return "unknown line: " followed by the line. Each should also leave `Engine.time` where it was, and that half matters most, because under the present code the infinite cases would never return and the test would hang instead of failing. On the accepted side, `Do("wait 0.001")` and `Do("wait -0.001")` should return null without advancing time, and `Do("wait 1")` should still advance time by sixty frames. The existing check that "wait soon" gives "unknown line: wait soon" should keep passing unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each command's count of words after it; Do accepts a line only when it has exactly that
-    /// many, so "touch a b" needs two names and "wait" needs one number.
+    /// many, so "touch a b" needs two names and "wait" needs one number. A wait's number must
+    /// also round to a count of frames from none up to int.MaxValue, or the line is refused.
     /// </summary>
     static Dictionary<string, int> words = new Dictionary<string, int>
     {
@@ -44,7 +45,9 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0;
         // The seconds of a wait are parsed with the invariant culture, so "0.5" reads the same on
-        // any machine; "wait soon" fails here and no frame runs.
+        // any machine; "wait soon" fails here and no frame runs. Numbers that parse but give no
+        // count of frames the loop can run, such as "Infinity", "NaN" or "-3", are refused in the
+        // wait case below, also before any frame.
         if (w.Length == 0 || !words.TryGetValue(w[0], out var count) || w.Length != count + 1
             || (w[0] == "wait" && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
         {
@@ -63,7 +66,13 @@
             case "wait":
                 // The seconds become whole frames by rounding, so "wait 2.98" runs 179 frames
                 // (178.8 rounded) and "wait 0.001" runs none.
-                for (var i = 0; i < Math.Round(seconds * 60); i++)
+                var frames = Math.Round(seconds * 60);
+                // Written so that NaN fails too: a count below zero, past what an int counter can
+                // reach, or no number at all is refused before any frame, as "wait soon" is;
+                // otherwise infinity or a huge count would run frames for ever.
+                if (!(frames >= 0 && frames <= int.MaxValue)) return "unknown line: " + line;
+                var last = (int)frames;
+                for (var i = 0; i < last; i++)
                 {
                     Engine.Frame(1f / 60);
                     // A level asked for during a frame is loaded at once, and the rest of the same
